An achievement row's progress animation is not tied to the row's own life. Only an animated refresh stops a previous progress tween. A plain refresh leaves it running, so the old animation can overwrite the count that was just set. If the row is destroyed mid-animation, the tween keeps writing to a label and slider that no longer exist. A row given a different achievement also animates from the previous achievement's count. Every refresh should stop whatever this row was still animating, the animation should end when the row goes away, and each row's progress should start from its own achievement.

Refresh has two ways of showing progress. With _animate it first kills any tween registered under the string id "ach_item_" plus the key. It then starts a sequence that tweens f_progress_current from its current value to i_current over 0.5 seconds, and the setter writes the label and slider on every step. Without _animate it writes f_progress_current, the label and the slider directly. The inline comment says this kill is what keeps a repeat claim starting from the value on screen and stops tweens from stacking.

The kill lives only inside the animated branch, so the non-animated path never stops anything. Take a row that was just refreshed with _animate after a claim, tweening from 3 toward 10. Within the half second, the list is refreshed again the plain way, which is how it is built, since the component calls Refresh with only the profile. Suppose the count now reads 0. Today the label becomes 0/10 and the slider 0. On the next frame the surviving tween sets f_progress_current to something like 4 and keeps going, and the row ends at 10/10. The button is disabled by then, because the enabled check ran against the real count of 0. With the change the tween is stopped before anything is written, so the row stays at 0/10 with a matching slider.

The second weakness is order. The kill uses s_key after s_key has already been replaced with the new profile's key. If a row is handed a different achievement while a tween for the old one is still running, the kill looks up the new key and misses the old tween. Both tweens then write to the same f_progress_current, label and slider. The old one also reads profile.i_req from the field, so its values are drawn against the new requirement.

The third is destruction. Nothing stops the tween when the row goes away. If the panel is torn down during the half second after a claim, the setter still runs and touches lbl_progress_current and sld_progress on a destroyed object. That is exactly the case where Unity throws instead of silently doing nothing.

I want the row to own its tween rather than find it through the global id. I am adding a private Sequence field that holds the handle of the running progress sequence, and a small helper that kills it if it is still active and then clears the field. Refresh calls the helper as its very first step, before profile and s_key are reassigned and regardless of _animate, so no earlier animation survives into a new refresh. OnDestroy calls it after removeListeners, so the tween never outlives the row. The IsActive check avoids calling Kill on a sequence that already finished and was auto-killed.

I considered keeping DOTween.Kill by id and simply moving it above the assignments and into both branches. That would cover the first two cases, but it still depends on the row remembering the right key at the right moment. It also does not help in OnDestroy if a key was never set. Holding the handle is exact and costs one field. I still keep SetId with the same "ach_item_" id on the new sequence, because other code may well look the tween up by that id, and nothing about that should change.

For reuse across achievements, I compare the incoming _prof.s_key with the s_key the row currently holds before overwriting it. If they differ, f_progress_current is reset to 0. An animated refresh then grows from zero for that achievement instead of sliding from another achievement's count. On a fresh row s_key is the serialized default and f_progress_current starts at 0 anyway, so the first refresh looks the same as today. When the same key is refreshed again, nothing is reset, and a repeat claim still animates from the value on screen as the comment promises.

The label and slider writes were duplicated word for word in the tween setter and the else branch. I am moving them into one method that takes the new value, stores it in f_progress_current and updates the label and slider. DOTween.To takes it directly as the setter, and the immediate branch calls it with i_current. The formulas stay the same: the integer part of the value, a slash, then profile.i_req, and the slider set to the value divided by profile.i_req. Division by a zero i_req is a separate matter and I am leaving it alone.

Everything after the progress block stays as it is: the reward entries, the grid reposition, the claim button's callback, collider and colors, the name, the icon and the coin sprite. The claim callback still reads the s_key field when it runs, and that is still correct because every refresh replaces the callback.

Callers see no new members. Refresh keeps its signature and default, btn_reward is still exposed for the component to collect, and the public fields, including f_progress_current, keep their names. The new field is private and not serialized, so the prefab is unaffected. The comment inside the animated branch becomes false, so I am rewriting it to say that the row holds its own handle. The file header gains a sentence about stopping running tweens on refresh and on destroy.

A test should animate a refresh toward one count and immediately refresh without animation to a different count. After letting more than half a second pass, the label and slider must show the second count. Destroying a row in the middle of an animated refresh must leave no live tween and raise no errors on later frames. Refreshing a row with a different key and _animate set must start the tween from 0. Refreshing the same key twice with animation must start the second tween from wherever the first had reached.

One more edge. If Refresh runs while the previous sequence has already completed, the helper sees an inactive tween, skips Kill, and just clears the field. Nothing is logged and nothing is left behind.

@@ -1,7 +1,8 @@
 /*
  * Renders one achievement row: its name, icon, progress label and slider, coin and mpCoin reward
  * amounts, and a claim button. Refresh reads the current count from AchievementController and
- * either sets the progress at once or tweens it over half a second. The claim button calls
+ * either sets the progress at once or tweens it over half a second; a tween still running from an
+ * earlier refresh is stopped first, and the row stops its tween when destroyed. The claim button calls
  * UIController.Instance.Ach_Claim with the row's key once the count reaches i_req, and is disabled
  * otherwise.
  */
@@ -34,28 +35,31 @@
   public AchievementProfile profile;
   public int i_current;
 
+  // The progress tween this row is running, so it can be stopped on the next refresh or on destroy.
+  Sequence seq_progress;
+
   /// <summary>
   /// Keeps the profile and key, because the tween setter and the claim callback read them later.
   /// </summary>
   public void Refresh (AchievementProfile _prof, bool _animate = false) {
+    // Whatever this row was still animating belongs to the previous refresh, so it is stopped
+    // before any new value is shown, animated or not.
+    KillProgressTween ();
+    if (s_key != _prof.s_key) {
+      // A row handed another achievement must not animate from that achievement's count.
+      f_progress_current = 0f;
+    }
     profile = _prof;
     s_key = _prof.s_key;
     i_current = AchievementController.Instance.GetCurrent (_prof.s_key);
 
     if (_animate) {
-      // The tween has a per-key id and any earlier one is killed first, so a repeat claim starts
-      // from the value on screen and tweens never stack.
-      DOTween.Kill ("ach_item_" + s_key);
-      Sequence seq = DOTween.Sequence ().SetId ("ach_item_" + s_key)
-        .Append (DOTween.To (() => f_progress_current, (__x) => {
-          f_progress_current = __x;
-          lbl_progress_current.text = ((int) f_progress_current).ToString () + "/" + profile.i_req.ToString ();
-          sld_progress.value = f_progress_current / profile.i_req;
-        }, i_current, 0.5f));
+      // The tween keeps its per-key id, but the row holds its own handle and stops it itself, so a
+      // repeat claim starts from the value on screen and tweens never stack.
+      seq_progress = DOTween.Sequence ().SetId ("ach_item_" + s_key)
+        .Append (DOTween.To (() => f_progress_current, SetProgress, i_current, 0.5f));
     } else {
-      f_progress_current = i_current;
-      lbl_progress_current.text = ((int) f_progress_current).ToString () + "/" + profile.i_req.ToString ();
-      sld_progress.value = f_progress_current / profile.i_req;
+      SetProgress (i_current);
     }
 
     // Each reward entry is shown only if its amount is positive, and the grid is then flagged to
@@ -86,6 +90,19 @@
     spr_reward_coin.MakePixelPerfect ();
   }
 
+  void SetProgress (float _value) {
+    f_progress_current = _value;
+    lbl_progress_current.text = ((int) f_progress_current).ToString () + "/" + profile.i_req.ToString ();
+    sld_progress.value = f_progress_current / profile.i_req;
+  }
+
+  void KillProgressTween () {
+    if (seq_progress != null && seq_progress.IsActive ()) {
+      seq_progress.Kill ();
+    }
+    seq_progress = null;
+  }
+
   public void addListeners () {
   }
 
@@ -102,6 +119,7 @@
 
   void OnDestroy () {
     removeListeners ();
+    KillProgressTween ();
   }
 
   void Update () {
